The round-start tests leave parts of Wake's behaviour unchecked. The render queue of 2010 is the only queue the tests try, so a plugin that always gave its part materials queue 2010 would still pass. The Hold Like fallback test checks only the grab animation, not the pocket sound. No test sets Hold Like to a non-default item and shows that item is used. The template-selection test only checks which material is picked, not the log line or the part materials built from it. The tests should pin each of these down.

The first test sets the template material's render queue through the Template helper, whose default is 2010. After waking, it instantiates the gun, runs a frame and checks that every part material under "Model" is named "M1911_Placeholder" and has render queue 2010. The comment on Template says this shows the part materials copy the template's queue. With only one value tried, that claim is weak. If the plugin hard-coded 2010 for its parts, the test would still pass. Trying a second queue is what makes the copying claim real.

I want the test to run for two queues, so I turn it into an xUnit Theory with InlineData(2010) and InlineData(2020). The test receives the queue, passes it to Template on the shotgun material, and asserts it on every part material. Today, queue 2010 gives parts at 2010. After the change, the 2020 row expects 2020, which a fixed constant in the plugin would fail. I choose 2020 because it sits well inside the ordinary geometry range, far from 3000. 3000 is the one value the template test shows being rejected, so 2020 should still count as opaque. The test already calls ForgetPartMaterials first, so each row rebuilds the parts from its own template rather than reusing the other row's cache. The Template comment needs rewording: 2010 stays the default, but the proof of copying now comes from the rows passing other queues.

Instantiating the gun, running Engine.Frame and collecting the sharedMaterial of every MeshRenderer under "Model" is something I also want in the template test. I move it into a small static helper that returns the materials and destroys the instance. The first test then calls the helper, and the comment about reading only after a frame moves with the code. Destroying the gun before the caller inspects the materials is safe. The array holds references to the shared materials, not to the renderers, and Object.Destroy is deferred anyway.

The file's header says the grab animation and pocket sound come from the Hold Like item, falling back to the shotgun. The fallback test sets Hold Like to "Zap gun", checks the "not found; using the shotgun pose." log line, and compares only grabAnim with items[1]. The pocket sound half of the fallback is unchecked. I add an assertion that Plugin.GunItem.pocketSFX equals items[1].pocketSFX, and I widen the comment to say the shotgun supplies both the pose and the pocket sound.

The opposite case has no test either. Hold Like is only ever the default "Pro-flashlight", so a plugin that ignored the setting and always looked up the flashlight would pass everything. I add a test that registers a "Walkie-talkie" item alongside the flashlight, shotgun and ammo, and sets Hold Like to "Walkie-talkie". It wakes the round inside the same try/finally pattern the fallback test uses, so later tests see "Pro-flashlight" again. It asserts that no fallback message was logged and that grabAnim and pocketSFX match the walkie-talkie. It also checks that dropSFX still comes from the shotgun, since the header says the drop sound never comes from the Hold Like item. I include an Ammo item and give the shotgun a Template material, as the first test does. Wake probably expects a magazine source and a usable template, and leaving them out could make the test fail for reasons unrelated to Hold Like.

For the absent-log check I match on "not found; using the shotgun pose." rather than the whole sentence. The item name in the message would differ, and a successful lookup may log something else that mentions the Hold Like item. Assert.DoesNotContain with a predicate works on the same sequence that PluginFixture.LogSince already feeds to Assert.Contains.

The template test ends at the template's name. The first test shows that after choosing a template the plugin logs "M1911 materials based on '<name>' (HDRP/Lit)", and that Round.Lit materials report HDRP/Lit. So in the template test I take a log mark before Wake and assert a line ending with "M1911 materials based on 'FlashlightBody' (HDRP/Lit)". That ties the logged choice to the same candidate set. I also check that the part materials follow the chosen template. I clear the part-material cache at the start of the test, build a gun through the helper, and assert every part's render queue equals PartMaterial.Template.renderQueue.

Comparing with PartMaterial.Template.renderQueue rather than a literal is deliberate. I do not know what queue Round.Lit leaves on a fresh material, and I do not want this test to depend on it. Equality with the chosen template is the property that matters. Clearing the cache at the start matters for the same reason the first test's comment gives. Without it, parts cached by an earlier test would come from ShotgunMetal, and the comparison could pass or fail by accident of ordering.

Edge cases: the Theory rows and the new Hold Like test all run in the "Plugin" collection, so they do not race on Plugin.HoldLike or the static cache. The finally block keeps Hold Like restored even if Wake throws. Names other files might rely on, Template, ForgetPartMaterials and the existing test methods, keep their names. Only the first test's signature gains the queue parameter, which xUnit supplies. No existing assertion is dropped or loosened. The 2010 check survives as the first Theory row, and every other assertion is kept or joined by a stricter one.

@@ -16,24 +16,37 @@
 public class RoundStartTests
 {
     /// <summary>
-    /// The default queue of 2010 is the value the part materials are later expected to carry, which
-    /// shows they copy the template's render queue.
+    /// The default queue is 2010. Tests also pass other queues and expect the part materials to
+    /// carry the same one, which shows they copy the template's render queue rather than a fixed one.
     /// </summary>
     static Material Template(Material m, int queue = 2010) { m.renderQueue = queue; return m; }
+
+    // Instantiates the gun, lets a frame run on it and returns the materials of its model's parts.
+    static Material[] PartMaterialsOfNewGun()
+    {
+        var gun = Object.Instantiate(Plugin.GunPrefab);
+        // The part materials are read only after a frame has run on the new instance.
+        Engine.Frame();
+        var materials = gun.transform.Find("Model").GetComponentsInChildren<MeshRenderer>(true).Select(r => r.sharedMaterial).ToArray();
+        Object.Destroy(gun);
+        return materials;
+    }
 
     // The part materials are made once and cached; a test that reads them starts the cache over.
     static void ForgetPartMaterials() =>
         ((Dictionary<int, Material>)typeof(PartMaterial).GetField("Cache", HarmonyLib.AccessTools.all).GetValue(null)).Clear();
 
-    [Fact]
-    public void WakingTheRoundTakesHandlingSoundsAndMaterialsFromTheGamesItems()
+    [Theory]
+    [InlineData(2010)]
+    [InlineData(2020)]
+    public void WakingTheRoundTakesHandlingSoundsAndMaterialsFromTheGamesItems(int queue)
     {
         // The cache is cleared before waking, so materials built by earlier tests cannot satisfy
         // the assertions.
         ForgetPartMaterials();
         using var round = new Round();
         var flashlight = round.VanillaItem("Pro-flashlight", typeof(GrabbableObject), Round.Lit("FlashlightBody"));
-        var shotgun = round.Shotgun(Template(Round.Lit("ShotgunMetal")));
+        var shotgun = round.Shotgun(Template(Round.Lit("ShotgunMetal"), queue));
         var ammo = round.VanillaItem("Ammo", typeof(GunAmmo), Round.Lit("AmmoBox"));
         int mark = PluginFixture.LogMark();
         round.Wake(new[] { flashlight, shotgun, ammo });
@@ -50,13 +63,9 @@
         Assert.Same(mixer, Plugin.MagPrefab.GetComponent<AudioSource>().outputAudioMixerGroup);
         Assert.Contains(PluginFixture.LogSince(mark), l => l.EndsWith("M1911 materials based on 'ShotgunMetal' (HDRP/Lit)"));
 
-        var gun = Object.Instantiate(Plugin.GunPrefab);
-        // The part materials are read only after a frame has run on the new instance.
-        Engine.Frame();
-        var materials = gun.transform.Find("Model").GetComponentsInChildren<MeshRenderer>(true).Select(r => r.sharedMaterial).ToArray();
+        var materials = PartMaterialsOfNewGun();
         Assert.NotEmpty(materials);
-        Assert.All(materials, m => { Assert.Equal("M1911_Placeholder", m.name); Assert.Equal(2010, m.renderQueue); });
-        Object.Destroy(gun);
+        Assert.All(materials, m => { Assert.Equal("M1911_Placeholder", m.name); Assert.Equal(queue, m.renderQueue); });
     }
 
     [Fact]
@@ -71,14 +80,38 @@
         try { round.Wake(items); }
         finally { Plugin.HoldLike.Value = "Pro-flashlight"; }
         Assert.Contains(PluginFixture.LogSince(mark), l => l.Contains("Hold Like item 'Zap gun' not found; using the shotgun pose."));
-        // As the logged message shows, items[1] of VanillaItems is the shotgun whose pose is used
-        // as the fallback.
+        // As the logged message shows, items[1] of VanillaItems is the shotgun whose pose and
+        // pocket sound are used as the fallback.
         Assert.Equal(items[1].grabAnim, Plugin.GunItem.grabAnim);
+        Assert.Equal(items[1].pocketSFX, Plugin.GunItem.pocketSFX);
+    }
+
+    [Fact]
+    public void TheHoldLikeItemNamedInTheConfigSuppliesTheGrabAnimationAndPocketSound()
+    {
+        using var round = new Round();
+        var flashlight = round.VanillaItem("Pro-flashlight", typeof(GrabbableObject), Round.Lit("FlashlightBody"));
+        var walkie = round.VanillaItem("Walkie-talkie", typeof(GrabbableObject), Round.Lit("WalkieBody"));
+        var shotgun = round.Shotgun(Template(Round.Lit("ShotgunMetal")));
+        var ammo = round.VanillaItem("Ammo", typeof(GunAmmo), Round.Lit("AmmoBox"));
+        // The finally block restores the default Hold Like value, so later tests see
+        // Pro-flashlight again.
+        Plugin.HoldLike.Value = "Walkie-talkie";
+        int mark = PluginFixture.LogMark();
+        try { round.Wake(new[] { flashlight, walkie, shotgun, ammo }); }
+        finally { Plugin.HoldLike.Value = "Pro-flashlight"; }
+        Assert.DoesNotContain(PluginFixture.LogSince(mark), l => l.Contains("not found; using the shotgun pose."));
+        Assert.Equal(walkie.grabAnim, Plugin.GunItem.grabAnim);
+        Assert.Equal(walkie.pocketSFX, Plugin.GunItem.pocketSFX);
+        // The drop sound still comes from the shotgun whatever Hold Like names.
+        Assert.Same(shotgun.dropSFX, Plugin.GunItem.dropSFX);
     }
 
     [Fact]
     public void OnlyAnOpaqueLitMaterialOfANonScrapItemIsTheTemplate()
     {
+        // The part materials are checked below, so those cached by earlier tests are dropped.
+        ForgetPartMaterials();
         using var round = new Round();
         // Each of the first four candidates fails one condition: it is scrap, has queue 3000, has
         // a _SurfaceType of 1, or uses the Standard shader rather than Lit.
@@ -91,7 +124,13 @@
         var unlit = round.VanillaItem("Sign", typeof(GrabbableObject), new Material(Shader.Find("Standard")) { name = "Sign" });
         var shotgun = round.Shotgun(Round.Lit("ShotgunGlass"));
         var flashlight = round.VanillaItem("Pro-flashlight", typeof(GrabbableObject), Round.Lit("FlashlightBody"));
+        int mark = PluginFixture.LogMark();
         round.Wake(new[] { scrap, see, film, unlit, shotgun, flashlight });
         Assert.Equal("FlashlightBody", PartMaterial.Template.name);
+        Assert.Contains(PluginFixture.LogSince(mark), l => l.EndsWith("M1911 materials based on 'FlashlightBody' (HDRP/Lit)"));
+        // The parts are built from the chosen template and so carry its render queue.
+        var materials = PartMaterialsOfNewGun();
+        Assert.NotEmpty(materials);
+        Assert.All(materials, m => Assert.Equal(PartMaterial.Template.renderQueue, m.renderQueue));
     }
 }
